The exercise dialog can store something other than what the user sees or typed, and says nothing. A sort value that is not a whole number is written as 0. An exercise whose block no longer exists opens with the first block selected, so a plain save moves it there. If the exercise itself has vanished in the meantime, the dialog still closes as if saved. In each case the user should be told, and nothing should be written until it is resolved. An empty sort field still counts as 0, and new exercises still start with a sensible block.

The three symptoms look separate, but they share one cause: where the dialog cannot take a value as it stands, it substitutes one or ignores the outcome and carries on. For an editing dialog that is the worst choice, because the user leaves believing that the visible content was stored. I want one rule throughout: either what the user entered is written, or a message says why not and the dialog stays open.

The sort value is the plainest case. The save handler calls int.TryParse on TxtSortierung.Text and throws away the returned bool. On failure the out variable is 0, and that 0 is later bound to $s. Suppose an exercise has Sortierung 7 and the user accidentally types 7a. Today the parse fails, sortierung is 0 and the 7 is overwritten without a word. The same happens with 99999999999, which is a number but does not fit an int. With the new lines both inputs bring up a warning and the handler returns before the connection is opened. An input of 12 gives 12 before and after.

The empty field needs a decision of its own. Today it also fails to parse and also ends as 0, but there I do not see a mistake: leaving the field blank is a natural way of saying that no particular position is wanted. Rejecting it would break a habit that works, so blank or whitespace-only text stays 0, and the warning says that the field may be left empty. This sits in a small helper, SortierungLesen, which sets the result to 0 first and then accepts either blank text or a successful parse.

I also consider keeping the previous sort value when the text is invalid. That saves the old number, but it still stores something other than what is on screen, and a new exercise has no previous value to fall back on. A warning treats both modes alike and matches how the handler already deals with a missing block: a message box with the title Hinweis, then return.

The block selection is subtler. BloeckeLaden sets SelectedIndex to 0 whenever there are blocks, and the constructor then looks for the matching id and overrides that choice if it finds one. If it finds none, index 0 simply survives. Take blocks with the ids 1, 2 and 3 in that order, and an exercise with BlockId 9. Today the combo shows block 1, and correcting a typo in the title and saving moves the exercise into block 1. With the new lines BlockIndex(9) returns -1, the combo is empty, and saving runs into the existing request to choose a block.

Whether such orphaned exercises arise in practice depends on how blocks are deleted elsewhere and on whether the table declares a foreign key, and that still has to be checked. The existing comment in the constructor describes the no-match case explicitly, though, so the path is a known one, and its outcome is wrong however rare it is. The change costs nothing for exercises whose block exists, since they get the same index as before.

For a new exercise the first block is a reasonable default, not a falsification: nothing has been stored yet, and the user is about to choose. TrainerboardView passes null together with its current block id, and that id may well match nothing if no block has been picked there. So the create branch keeps its fallback to index 0 when the id is unknown, and an empty block list still gives no selection. That is why the fallback has to leave BloeckeLaden, which does not know which mode it serves, and move into the branch where it is right.

With the default gone from the loading method, both branches need the same lookup, so I replace the two loops with BlockIndex, built on FindIndex of the list. It returns -1 for no match, which is exactly the value WPF uses for no selection, so the edit branch can assign the result directly. The list is the ItemsSource, hence list positions and combo positions agree. The comment saying that the first block stays selected becomes false and has to go.

The third case is the result of the write. ExecuteNonQuery returns the number of affected rows, and the handler ignores it before setting DialogResult to true. If an exercise is deleted while its dialog is open, the update most probably matches no row, nothing is stored, and the caller is nevertheless told that it worked. Checking for 0 separates this from success. A successful insert reports 1 row, so creating an exercise never reaches the new branch.

What to do with a vanished exercise is open to debate. Inserting it again would silently undo a deletion that somebody made on purpose. Closing with false would discard the text just typed. I prefer to show the message and return, so that the dialog stays open and the text can still be copied before cancelling. The connection remains open while the message box is up, but no transaction is started around this call, so it should not hold a write lock meanwhile.

Both constructor calls in TrainerboardView keep working, as the signature does not change, and a save that goes through still ends with DialogResult true. The difference a caller may notice is that the dialog no longer reports success for an exercise that is gone. The header comment and the remark on _blockId should state the new rule, because a later reader would otherwise assume that the fallback applies to both modes.

Tests should pin down the boundaries. For the sort field: blank gives 0, 12 gives 12, -3 gives -3, while 7a and 99999999999 are refused and leave the row untouched. For the block: a known id is selected in both modes, an unknown id gives index 0 when creating and -1 when editing, and no blocks at all gives -1. For the write: deleting the row before saving must not lead to DialogResult true. Since the logic sits in a window with message boxes, these are probably manual checks for now.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates or edits a VtUebung. BloeckeLaden fills the block combo from the VtBloecke
  * table, and the constructor preselects a block. BtnSpeichern then inserts a new row or updates
- * the existing one in VtUebungen over its own SQLite connection.
+ * the existing one in VtUebungen over its own SQLite connection. Whatever cannot be stored as
+ * shown is reported, and the dialog then stays open instead of saving a substitute value.
  */
 using Microsoft.Data.Sqlite;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private readonly VtUebung? _uebung;
         /// <summary>
         /// Used only when creating, to preselect the block passed in; when editing, the exercise's
-        /// own BlockId decides.
+        /// own BlockId decides. Only a new exercise falls back to the first block if the id is
+        /// unknown.
         /// </summary>
         private readonly int _blockId;
 
@@ -33,15 +35,17 @@
                 TxtUebungTitel.Text = uebung.Titel;
                 TxtBeschreibung.Text = uebung.Beschreibung;
                 TxtSortierung.Text = uebung.Sortierung.ToString();
-                // Index i in _bloecke equals the combo index because the list is the ItemsSource.
-                // With no matching block, the first block chosen by BloeckeLaden stays selected.
-                for (int i = 0; i < _bloecke.Count; i++)
-                    if (_bloecke[i].Id == uebung.BlockId) { CmbBlock.SelectedIndex = i; break; }
+                // If the exercise's block no longer exists, nothing is selected. Saving then stops
+                // at the block check instead of moving the exercise to another block unnoticed.
+                CmbBlock.SelectedIndex = BlockIndex(uebung.BlockId);
             }
             else
             {
-                for (int i = 0; i < _bloecke.Count; i++)
-                    if (_bloecke[i].Id == blockId) { CmbBlock.SelectedIndex = i; break; }
+                // A new exercise belongs to no block yet, so the first one is a fair default. An
+                // empty table leaves no selection, and saving then stops at the block check.
+                int index = BlockIndex(blockId);
+                if (index < 0 && _bloecke.Count > 0) index = 0;
+                CmbBlock.SelectedIndex = index;
             }
         }
 
@@ -62,8 +66,25 @@
                     Farbe = r.IsDBNull(2) ? "#4CAF82" : r.GetString(2)
                 });
             CmbBlock.ItemsSource = _bloecke;
-            // An empty table leaves no selection, and saving then stops at the block check.
-            if (_bloecke.Count > 0) CmbBlock.SelectedIndex = 0;
+            // The selection is left to the constructor, because the right fallback differs between
+            // creating and editing.
+        }
+
+        /// <summary>
+        /// Position of the block in the combo, or -1 if there is no block with this id. The index
+        /// in _bloecke equals the combo index because the list is the ItemsSource.
+        /// </summary>
+        private int BlockIndex(int blockId) => _bloecke.FindIndex(b => b.Id == blockId);
+
+        /// <summary>
+        /// Reads the sort field. An empty field counts as 0; any other text has to be a whole
+        /// number that fits an int, otherwise the result is false.
+        /// </summary>
+        private bool SortierungLesen(out int sortierung)
+        {
+            sortierung = 0;
+            return string.IsNullOrWhiteSpace(TxtSortierung.Text)
+                || int.TryParse(TxtSortierung.Text, out sortierung);
         }
 
         private void BtnSpeichern_Click(object sender, RoutedEventArgs e)
@@ -79,8 +100,11 @@
                 MessageBox.Show("Bitte einen Block auswählen.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Non-numeric text leaves sortierung at 0, so "abc" is saved as 0.
-            int.TryParse(TxtSortierung.Text, out int sortierung);
+            if (!SortierungLesen(out int sortierung))
+            {
+                MessageBox.Show("Bitte als Sortierung eine ganze Zahl eingeben oder das Feld leer lassen.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             using var conn = new SqliteConnection($"Data Source={DatenbankService.DbPfad}");
             conn.Open();
@@ -104,7 +128,13 @@
             cmd.Parameters.AddWithValue("$t", TxtUebungTitel.Text.Trim());
             cmd.Parameters.AddWithValue("$b", TxtBeschreibung.Text.Trim());
             cmd.Parameters.AddWithValue("$s", sortierung);
-            cmd.ExecuteNonQuery();
+            // An insert always writes one row. An update writes none if the exercise was deleted
+            // while the dialog was open; it then stays open so that the text is not lost.
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                MessageBox.Show("Die Übung existiert nicht mehr. Die Änderungen wurden nicht gespeichert.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             DialogResult = true;
         }
 
